The trick cinematic tests are meant to show that the player's swipe earns the score and decides the arrow QTE, but several checks would pass even if the swipe did nothing. The score is only compared as a running total, and a wrong-way swipe that is ignored looks the same as an arrow that simply runs out. Make these tests fail when the swipe is not the cause: the trick's own gain must be checked, the outcome must still be open before the arrow is answered, and an unanswered arrow must be shown to outlast an answered one.

These tests claim something causal: the swipe in the zone pays, and the swipe on the arrow decides how the cinematic ends. The present checks mostly look at the state afterwards and never ask whether the swipe produced it. In a test about input that is a real fault, because the regression I most want to catch is a swipe that is silently dropped.

The losing case shows it best. It swipes left, waits with a budget of 100 for CinematicRound.qte to become null, then expects ArrowQTEBehaviour.IsOk to be false and CinematicInsideId to be 3. An arrow QTE very probably has a time limit of its own, and running out probably leads to the same losing branch. Suppose the left swipe is ignored and the arrow expires the fortieth time the wait looks at it. The wait ends happily, IsOk is false, the id is 3, and the test reports that the wrong swipe lost the cinematic when nothing of the kind happened.

The score check has a similar hole. It reads currentScore once, after the swipe, and requires a total between 100 and 200. The run before the zone may already have earned points. With 120 on the counter before the swipe and 120 after it, the check passes although the trick paid nothing. If I take the score after entering the zone and look at the difference, that input gives 0 and fails, while going from 3 to 103 gives 100 and passes. I keep the check on the total as well, since it still bounds the whole. The 100 lower bound on the gain assumes that the trick alone pays at least that much, which the existing bound strongly suggests but which the first run has to confirm. I hold the earlier value in a float because that accepts either an integer or a floating counter.

For the arrow, the obvious step is to shrink the budget of 100 in the two existing waits. That alone proves little: a smaller number only helps if an unanswered arrow is known to survive that long. So I want two halves that lean on each other. An answered arrow must close within a small number of looks, and an arrow left alone must still be open after the same number. Together they leave only the swipe as the explanation, for the win and the loss alike.

To keep the halves comparable, both go through one helper, ArrowClosesSoon, which counts how often the wait evaluates its condition and gives up after ArrowLooks of them. Counting looks myself, instead of passing the limit as the wait's second argument, means I depend neither on the unit of that argument nor on what WaitFor does when its budget runs out. The budget of 100 stays as the outer limit. The helper then returns whether the arrow is gone, and each caller asserts what it expects.

I choose 10 looks. It should be ample for a swipe to be handled and short enough for an arrow to survive, but it is a judgement and needs checking against the arrow's real time limit. The good thing is that a bad choice cannot hide. If the arrow expires sooner than that, the case that leaves it alone fails; if an answered arrow takes longer to close, the two swiping cases fail with a message that says so. In the earlier example of an arrow expiring at look 40, the helper sees it open ten times, stops on the eleventh and returns false, so the losing test now fails as it should.

There is one more gap at the point where the arrow opens. The setup checks that time runs at 0.5 but not that the cinematic is still undecided. If putting the animator in its strike state already moved CinematicInsideId to 2 or 3, the later check on that id would be satisfied before any swipe. Requiring the id to be 1 when the QTE is open makes the later 2 or 3 a genuine change.

The case that leaves the arrow alone should pin more than the arrow's presence. After the same number of looks it expects the QTE to be an ArrowQTE still, the id to be 1 and the time scale to be 0.5. I stop there and do not wait for the arrow to expire, because how long that takes and what follows is a different question, and tying this test to it would make it fragile.

Everything the two existing cases assert about the result stays: IsOk, the inside id, the time scale back at 1, and the exit that PlayExit plays. I also considered comparing an answered and an unanswered arrow within one test, which would need no fixed number. It would take two sessions in one isolated run, though, and the use of Isolated.Run suggests that static state is exactly what these tests keep apart. A separate isolated case is the safer fit.

@@ -10,6 +10,12 @@
 	public class RunTrickTests
 	{
 		/// <summary>
+		/// How many times an arrow is looked at before it counts as staying open: a swiped arrow
+		/// closes within them, an arrow left alone outlasts them.
+		/// </summary>
+		private const int ArrowLooks = 10;
+
+		/// <summary>
 		/// The "Dash" swipe typed in the zone, then the end of the zone: the "spin" cinematic starts
 		/// and the runner's animator is put in its strike state, where the arrow QTE opens.
 		/// </summary>
@@ -18,8 +24,11 @@
 			game.StartIntroRun();
 			CinematicScoreGestureActivator trick = game.PlaceTrick();
 			game.Run("enter TrickActivator");
+			// The run itself may have scored already: the trick's own gain is what the swipe pays.
+			float scoreBefore = player.PlayerLevelInfo.Get.currentScore;
 			game.Run("swipe right");
 			Assert.InRange(player.PlayerLevelInfo.Get.currentScore, 100, 200);
+			Assert.InRange(player.PlayerLevelInfo.Get.currentScore - scoreBefore, 100f, 200f);
 			game.Run("leave TrickActivator");
 			CinematicManager cinematic = trick.transform.parent.GetComponent<CinematicManager>();
 			Assert.Equal("spin", cinematic.CinematicName);
@@ -29,7 +38,19 @@
 			game.Run("state spin.strike");
 			game.WaitFor(() => CinematicRound.qte is ArrowQTE, 100);
 			Assert.Equal(0.5f, Time.timeScale);
+			// Nothing is decided before the arrow is answered.
+			Assert.Equal(1, cinematic.CinematicInsideId);
 			return cinematic;
+		}
+
+		/// <summary>
+		/// Looks at the open arrow at most <see cref="ArrowLooks"/> times and tells whether it closed.
+		/// </summary>
+		private static bool ArrowClosesSoon(Session game)
+		{
+			int looks = 0;
+			game.WaitFor(() => ++looks > ArrowLooks || CinematicRound.qte == null, 100);
+			return CinematicRound.qte == null;
 		}
 
 		[Fact]
@@ -44,7 +65,7 @@
 			{
 				CinematicManager cinematic = StartTrickCinematic(game);
 				game.Run("swipe right");
-				game.WaitFor(() => CinematicRound.qte == null, 100);
+				Assert.True(ArrowClosesSoon(game), "The right swipe did not close the arrow.");
 				Assert.True(ArrowQTEBehaviour.IsOk);
 				Assert.Equal(2, cinematic.CinematicInsideId);
 				Assert.Equal(1f, Time.timeScale);
@@ -52,6 +73,24 @@
 				Assert.True(cinematic.WinState);
 				Assert.False(PlayerMotor.isCinematic);
 				Assert.Equal(0, cinematic.PlayerAnimator.GetInteger("CinematicId"));
+			}
+		}
+
+		[Fact]
+		public void TheTrickCinematicsArrowLeftAloneStaysOpen()
+		{
+			Isolated.Run(ArrowLeftAlone);
+		}
+
+		private static void ArrowLeftAlone()
+		{
+			using (Session game = new Session())
+			{
+				CinematicManager cinematic = StartTrickCinematic(game);
+				Assert.False(ArrowClosesSoon(game), "The arrow closed without a swipe.");
+				Assert.True(CinematicRound.qte is ArrowQTE);
+				Assert.Equal(1, cinematic.CinematicInsideId);
+				Assert.Equal(0.5f, Time.timeScale);
 			}
 		}
 
@@ -67,7 +106,7 @@
 			{
 				CinematicManager cinematic = StartTrickCinematic(game);
 				game.Run("swipe left");
-				game.WaitFor(() => CinematicRound.qte == null, 100);
+				Assert.True(ArrowClosesSoon(game), "The wrong swipe did not close the arrow.");
 				Assert.False(ArrowQTEBehaviour.IsOk);
 				Assert.Equal(3, cinematic.CinematicInsideId);
 				Assert.Equal(1f, Time.timeScale);
